When finalizing, cancelling finalization, undoing checkout, or removing or restoring versions on several selected documents, one failing document ends the whole command. The documents after it are never tried, and the user has to work out where it stopped and select the rest again.

After the error is shown, the user should be able to choose whether to go on with the documents still left, with stopping as the default answer. If more than one document fails, their names should be listed at the end. Selecting a single document, cancelling, and the count of successes should behave as they do now.

The five commands that act on documents in the document space share one shape. Each loop fetches the document, advances the progress, performs its operation, advances twice more and adds one to uRet. Each one also has the same catch: it hands the exception to ExceptionWrapper.Show and then breaks. That break is the whole problem, because it treats a fault in one document as a reason to drop every document after it.

The failures these operations can raise mostly concern a single document. Undoing a checkout may be refused for one file and be fine for the next, and removing versions may fail on one document because of its own state. I infer this from the calls being made per document, on a document fetched separately each time. Nothing in the loops carries a result from one item to the next, so going on after a failure is safe as far as the loop is concerned.

Take three documents A, B and C selected for finalizing, where B throws from Finalize. Today A is finalized and uRet rises by 1, B's error appears, the loop breaks, and C is never fetched. The user sees one error about B and nothing that says C was left alone. With the change, the error for B is followed by a question stating that 1 document is still to be processed. On Yes, C is finalized and uRet has risen by 2. On No, the outcome is exactly today's.

I ask rather than silently carrying on. If a whole peer is unreachable, every remaining document probably fails the same way, and a loop that simply continued would throw up one error box after another, with only the progress dialog's own cancel as a way out. A question after each failure gives an exit at the point where the user is already reading about the trouble. I make No the default button, so pressing Enter keeps the present behaviour of stopping.

The question only makes sense when something is left to do. The selection can contain folders, which all five loops pass over, so I count only the non-folder items after the failed position. If that count is zero the helper answers false and the loop ends. A single selected document therefore shows its one error and finishes, as it does now, and the same holds for a failure on the last document of a larger selection.

A cancellation must not be mistaken for a failure. The file already recognises a user cancellation by comparing the exception message with eMessage.OperationCanceled, so I use the same test. In that case the error still goes through ExceptionWrapper.Show as today, but no question follows and the name is not remembered as failed. The same early exit applies if the progress dialog has stopped being active by the time the error is dismissed.

Progress needs some care once the loop can outlive a failure. Each document is meant to take three steps, which the comment in the finalize loop says matches the number given to the dialog's constructor. B has taken only one step when Finalize throws, so continuing without correction would leave the bar two steps short for every such failure. I keep a small steps counter per document and let the helper advance the remainder before going on. For A, B and C that gives 3, then 1 plus 2, then 3, which is 9 in all.

The counter also covers the less obvious failure points. If fetching the document throws, no step has been taken and three are made up. In the two version commands the document's VersionCount and Status are read after the second step, so a fault there leaves only one step missing, and those two loops count that second step as well. In the other three, nothing after the operation itself is likely to fail, so one increment of the counter is enough.

With several failures in a long run, the user has dismissed a series of boxes and is unlikely to remember every name. I therefore collect the names and show them in one box before the progress dialog is ended. This happens only when there are at least two: a lone failure has already been named in its own error, and repeating it would just be another click. The list is not capped, because each name on it except possibly the last stands for a question the user answered with Yes, so it cannot grow unnoticed.

The names live in a field instead of a local list handed around. The methods of this class already share their working state through fields, and all five loops fall through to the same closing call, which clears the list whether or not it displays anything. One weak spot remains: an exception thrown outside the inner try, while decoding an item, would leave names behind on that object. That is an unusual path, and the menu object is probably short-lived, so I accept it.

An alternative is to pull the whole loop out into one routine that takes the operation as a delegate, since the five are so alike. It would remove repetition, but the finalize loop reuses a document fetched beforehand for index 0, and the version loops write values back to the item data. Folding all that in would rewrite working code for the sake of a question. A shared helper for the failure, called from each catch, puts the new decision in one place and leaves the order of operations in the loops alone.

The question and the list heading are new texts. The other messages come from the RC resources, which are defined elsewhere, so I cannot add entries there within this change. I keep the two strings as constants next to the helper, in English, where they can be moved into the resources later. The captions need no new wording: the question uses the name of the document that failed, and the list uses the folder name from fInfo.

Two assumptions about ProgressDialog and ExceptionWrapper still have to be checked. If ExceptionWrapper.Show ends the progress dialog itself, the helper sees it as inactive, never asks, and the commands behave as they do today. If the dialog turns itself inactive on reaching its total, the closing list would be skipped after a successful last document. Neither case would do harm, but either would hide part of the feature, so I want to confirm both by running it.

A test should pin down the choice first: with B failing out of three, Yes processes C and raises uRet by 2, while No leaves C untouched with a rise of 1. A failure on the only or last document must bring no question, and a folder after the failed document must not count as remaining. A cancelled operation must bring neither question nor list. Two failures must list both names once, and a later command on the same object must start with an empty list. The menu calls these commands without looking at any return value, so nothing changes for it.

@@ -4,9 +4,11 @@
  * shred. Each command walks the first `count` entries of the selected `pidls` and decodes each
  * with PIDLManager.GetPIDLData. It drives a ProgressDialog whose IsActive flag ends the loop once
  * the user cancels. It adds one to the shared `uRet` for each item that succeeds. An exception on
- * one item is shown through ExceptionWrapper and stops the remaining items. The methods share
- * instance state: `count`, `pidls`, `sfParent`, `iCmd`, `hWnd`, `fInfo`, `extPrgs`, `forSubView`
- * and `opDone`.
+ * one item is shown through ExceptionWrapper and stops the remaining items, except that finalize,
+ * cancel finalizing, undo checkout and remove or restore versions ask whether to go on with the
+ * documents still left, and list the failed ones at the end if there are several. The methods share
+ * instance state: `count`, `pidls`, `sfParent`, `iCmd`, `hWnd`, `fInfo`, `extPrgs`, `forSubView`,
+ * `failedNames` and `opDone`.
  */
 using System;
 using System.IO;
@@ -484,6 +486,68 @@
 			p.End();
 		}
 
+		// Progress steps taken by each document in the commands that can go on after a failure.
+		private const int DocumentSteps = 3;
+		private const string ContinueConfirm = "Documents still to process: {0}\r\nContinue with the remaining documents?";
+		private const string FailedDocuments = "Errors occurred for these documents:\r\n\r\n{0}";
+
+		// Names of the documents that failed in the running command; emptied by ReportFailures.
+		private ArrayList failedNames = new ArrayList();
+
+		/// <summary>
+		/// Shows the error of one document and, while other documents are left in the selection,
+		/// asks whether to go on with them. Returns false when the loop has to end. `index` is the
+		/// position of the failed item in `pidls`, and `steps` is the number of progress steps it
+		/// had already taken.
+		/// </summary>
+		private bool ContinueAfterFailure( System.Exception e, ProgressDialog p, string title, string name, int index, int steps )
+		{
+			ExceptionWrapper.Show( e, p, title, name );
+
+			// A cancelled operation is the user's own stop, so there is nothing to ask.
+			if ( e.Message == eMessage.OperationCanceled || !p.IsActive ){
+				return false;
+			}
+			failedNames.Add( name );
+
+			// Folders are passed over by the commands, so only documents count as left.
+			int rest = 0;
+			for ( int i = index + 1; i < count; i++ )
+			{
+				if ( !PIDLManager.GetPIDLData( pidls[i] ).IsFolder ){
+					++rest;
+				}
+			}
+			if ( rest == 0 ){
+				return false;
+			}
+
+			// Stopping is the default answer.
+			if ( p.MessageBox( string.Format( ContinueConfirm, rest ), name, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes ){
+				return false;
+			}
+
+			// The failed document's missing steps are made up so that the bar still fits the total.
+			for ( ; steps < DocumentSteps; steps++ )
+			{
+				p.Inc();
+			}
+			return p.IsActive;
+		}
+
+		/// <summary>
+		/// Lists the failed documents when there is more than one, since a single failure has
+		/// already been named in its own error message. The list is emptied in every case.
+		/// </summary>
+		private void ReportFailures( ProgressDialog p )
+		{
+			if ( failedNames.Count > 1 && p.IsActive ){
+				string names = string.Join( "\r\n", (string[])failedNames.ToArray( typeof(string) ) );
+				p.MessageBox( string.Format( FailedDocuments, names ), fInfo.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+			failedNames.Clear();
+		}
+
 		// Finalize(確定指示)の遂行。
 		private void DoFinalize()
 		{
@@ -531,11 +595,13 @@
 				p.Current = pd.Name;
 				// 指定コマンドがActivity(not Folder)の場合
 				if ( !pd.IsFolder ){
+					int steps = 0;
 					try{
 						Core.Document doc = (i == 0)? fDoc : EPeers.GetPeer(pd.PeerIdx).Peer.Documents.Get( pd.DocId );
 
 						//確定処理中状態へ移行
 						p.Inc();
+						++steps;
 						if ( !p.IsActive ){
 							break;
 						}
@@ -548,11 +614,13 @@
 						++uRet;
 						
 					}catch (System.Exception e) {
-						ExceptionWrapper.Show( e, p, RC.Exceptions.Finalize, pd.Name );
-						break;
-					}
-				}
-			}
+						if ( !ContinueAfterFailure( e, p, RC.Exceptions.Finalize, pd.Name, i, steps ) ){
+							break;
+						}
+					}
+				}
+			}
+			ReportFailures( p );
 			p.End();
 		}
 		
@@ -570,9 +638,11 @@
 					p.Current = pidlData.Name;
 					// 指定コマンドがActivity(not Folder)の場合
 					if ( !pidlData.IsFolder  ){
+						int steps = 0;
 						try{
 							Core.Document doc = EPeers.GetPeer(pidlData.PeerIdx).Peer.Documents.Get( pidlData.DocId );
 							p.Inc();
+							++steps;
 							if ( !p.IsActive ){
 								break;
 							}
@@ -581,11 +651,13 @@
 							p.Inc();
 							++uRet;
 						}catch (System.Exception e) {
-							ExceptionWrapper.Show( e, p, RC.Exceptions.CancelFinalize , pidlData.Name );
-							break;
-						}
-					}
-				}
+							if ( !ContinueAfterFailure( e, p, RC.Exceptions.CancelFinalize, pidlData.Name, i, steps ) ){
+								break;
+							}
+						}
+					}
+				}
+				ReportFailures( p );
 				p.End();
 			}
 		}
@@ -594,7 +666,8 @@
 		private void DoUndoCheckout()
 		{
 			// Follows the same per-document pattern as cancel finalizing: one confirmation, then
-			// each checkout undone in turn, with the first failure ending the loop.
+			// each checkout undone in turn, with a question after a failure while documents are
+			// left.
 			if ( ConfirmMessage( RC.Messages.UndoCheckoutConfirm ) ){
 				ProgressDialog p = new ProgressDialog( count , 3, fInfo.Name, "", 13, 13);
 
@@ -605,9 +678,11 @@
 					p.Current = pidlData.Name;
 					// 指定コマンドがActivity(not Folder)の場合
 					if ( !pidlData.IsFolder ){
+						int steps = 0;
 						try{
 							Core.Document doc = EPeers.GetPeer(pidlData.PeerIdx).Peer.Documents.Get( pidlData.DocId );
 							p.Inc();
+							++steps;
 							if ( !p.IsActive ){
 								break;
 							}
@@ -616,11 +691,13 @@
 							p.Inc();
 							++uRet;
 						}catch (System.Exception e) {
-							ExceptionWrapper.Show( e, p, RC.Exceptions.UndoCheckout , pidlData.Name );
-							break;
-						}
-					}
-				}
+							if ( !ContinueAfterFailure( e, p, RC.Exceptions.UndoCheckout, pidlData.Name, i, steps ) ){
+								break;
+							}
+						}
+					}
+				}
+				ReportFailures( p );
 				p.End();
 			}
 		}
@@ -663,14 +740,17 @@
 				p.Current = pidlData.Name;
 				// 指定コマンドがActivity(not Folder)の場合
 				if ( !pidlData.IsFolder ){
+					int steps = 0;
 					try{
 						Core.Document doc = EPeers.GetPeer(pidlData.PeerIdx).Peer.Documents.Get( pidlData.DocId );
 						p.Inc();
+						++steps;
 						if ( !p.IsActive ){
 							break;
 						}
 						doc.Collaps( version, rename );
 						p.Inc();
+						++steps;
 						// The new version count and status are copied into the decoded item data
 						// after each removal.
 						pidlData.DocVersionCount = doc.VersionCount;
@@ -678,11 +758,13 @@
 						p.Inc();
 						++uRet;
 					} catch ( System.Exception e ){
-						ExceptionWrapper.Show( e, p, RC.Exceptions.RemoveVersions , pidlData.Name );
-						break;
-					}
-				}
-			}
+						if ( !ContinueAfterFailure( e, p, RC.Exceptions.RemoveVersions, pidlData.Name, i, steps ) ){
+							break;
+						}
+					}
+				}
+			}
+			ReportFailures( p );
 			p.End();
 		}
 
@@ -699,24 +781,29 @@
 				p.Current = pidlData.Name;
 				// 指定コマンドがActivity(not Folder)の場合
 				if ( !pidlData.IsFolder ){
+					int steps = 0;
 					try{
 						Core.Document doc = EPeers.GetPeer(pidlData.PeerIdx).Peer.Documents.Get( pidlData.DocId );
 						p.Inc();
+						++steps;
 						if ( !p.IsActive ){
 							break;
 						}
 						doc.Restore( version );
 						p.Inc();
+						++steps;
 						pidlData.DocVersionCount = doc.VersionCount;
 						pidlData.DocStatus = (int)doc.Status;
 						p.Inc();
 						++uRet;
 					} catch ( System.Exception e ){
-						ExceptionWrapper.Show( e, p, RC.Exceptions.RestoreVersions, pidlData.Name );
-						break;
-					}
-				}
-			}
+						if ( !ContinueAfterFailure( e, p, RC.Exceptions.RestoreVersions, pidlData.Name, i, steps ) ){
+							break;
+						}
+					}
+				}
+			}
+			ReportFailures( p );
 			p.End();
 		}
 
